When an insert-condition attempt fails validation, the dialog marks the blank fields with error icons but leaves focus where it was, usually on the Insert button. The user then has to find and click the field themselves. Focus should go to the first field that needs fixing.

`IsValid` clears the error provider and then checks two things: a blank `NameTextBox` and a blank `ExpressionControl.Expression`. For each blank one it sets an error message and turns a `valid` flag to false, and at the end it returns that flag. Only the error icons show the result. Nothing moves the keyboard to a field. Validation most likely runs from the Insert button's click handler, so after a failed attempt the focus stays on that button.

I want to keep the existing behaviour of showing every problem at once. The clean way is to replace the boolean with a reference to the first control that failed. Each check sets it only if it is still null. At the end I select that control if there is one, and return whether it is null. The return value and the error messages stay exactly as they are, so the presenter gets the same answer it gets today.

I use `Select()` instead of `Focus()`. The expression editor is probably a composite user control, and `Select()` on a container passes activation down to its child. `Focus()` on the container itself may do nothing useful. The local variable is typed as `Control`, so the file needs `System.Windows.Forms` imported. The doc comment above `IsValid` also has to say that focus now moves.

Examples. With both fields blank, the method today sets both errors and returns false, and focus stays on the button. After the change it sets both errors, selects `NameTextBox`, and returns false. With a name filled in but no expression, it sets only the expression error, selects the `ExpressionControl`, and returns false. With both filled in, it sets no errors, leaves focus alone, and returns true, the same as now. A test should cover these cases. When both fields are blank, the active control should end up being the name box, because the name check runs first and should win.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using TalriLor.Author2.WordAddIn.API;
 
 namespace TalriLor.Author2.WordAddIn.UI
@@ -35,26 +36,32 @@
         public event EventHandler CancelClick;
 
         /// <summary>
-        /// Flags every blank field at once; errors from an earlier attempt are cleared first.
+        /// Flags every blank field at once and moves focus to the first of them; errors from an
+        /// earlier attempt are cleared first.
         /// </summary>
         public bool IsValid()
         {
-            var valid = true;
+            Control firstInvalid = null;
             this.errorProvider.Clear();
 
             if (string.IsNullOrWhiteSpace(this.NameTextBox.Text))
             {
                 this.errorProvider.SetError(this.NameTextBox, "Please provide a name");
-                valid = false;
+                firstInvalid = firstInvalid ?? this.NameTextBox;
             }
 
             if (string.IsNullOrWhiteSpace(this.ExpressionControl.Expression))
             {
                 this.errorProvider.SetError(this.ExpressionControl, "Please provide an expression");
-                valid = false;
+                firstInvalid = firstInvalid ?? this.ExpressionControl;
             }
 
-            return valid;
+            if (firstInvalid != null)
+            {
+                firstInvalid.Select();
+            }
+
+            return firstInvalid == null;
         }
 
         #endregion
